Table offsets inside a font are always applied from the beginning of the stream, even though loading starts wherever the stream happens to be positioned. A font or font collection that sits further inside a larger stream therefore gets its directory read correctly, and then every table lookup lands in unrelated bytes. Callers need a way to say where the font starts, so that loading begins there and all its offsets count from there. A negative start, or a new start once directory entries are loaded, should be refused. Callers that say nothing must get today's behaviour.

The loader has two ideas of where a font begins, and they only agree when the font sits at position zero. LoadOutline makes its first read without moving the stream, so the directory is taken from the current position. Both later jumps, the one to a font inside a collection and the one in ToggleBitmap, use SeekOrigin.Begin with the offset exactly as it was read from the font.

Offsets in a font file count from that file's first byte, and in a collection from the first byte of the whole collection. Passing them straight to a seek from the beginning is right only if that byte is also the first byte of the stream. Nothing in the constructor or in the two seeks records any other starting point.

Take a plain font that begins at position 4096 of a container, with the stream left at 4096. The directory is read from the right place. If one of its entries has a firstCategory of 300, ToggleBitmap seeks to 300, which belongs to whatever precedes the font, and still returns that entry's lastHandler as if all were well. The right position is 4396.

A collection goes wrong sooner. If the list gives 32 for the selected font, the present seek goes to 32 and not to 4128, so the value read straight afterwards, which replaces firstCategory, is not that font's first value at all. Everything decided from it is then based on foreign bytes.

A caller can work around this by copying the font into its own stream, but that costs a copy of the whole font only to make the arithmetic come out. The missing information is a single number, and the loader is the one place that knows which values are offsets and need it added. So I want the loader to accept that number, which I call FontOrigin.

I considered treating the stream's position at the start of LoadOutline as the origin automatically. That needs no new member, but it changes results for existing callers. Someone may position the stream at a font's header inside a collection whose table offsets count from the start of the file; the present code handles that, and an automatic origin would break it. The two situations cannot be told apart from the position alone, so the choice has to be explicit.

A constructor argument is the other obvious route, and the existing signature makes it risky. The public constructor ends in params int[] firstCategory, so an extra long parameter would compete with it. A caller who passes an int as the origin would bind to the params form and silently supply a one-element order list. The program builds these objects with forms such as a stream alone, or a stream with 0 and null, and I would rather leave that overload set untouched. An internal property can be set in an object initializer and has none of this ambiguity.

The property is a nullable long. Null means no choice was made: LoadOutline does not move the stream first, and offsets resolve as they do now. A value means LoadOutline seeks there before its first read. That makes zero different from null in a useful way, since zero explicitly asks for loading from the beginning even if the stream has been left elsewhere, while null keeps relying on the current position.

For the two jumps I add one small private method, ResolveOffset, which adds the origin or zero to a uint offset and returns a long. The present seeks already widen the uint to long, so with no origin an entry offset of 300 still gives 300 and a collection offset of 32 still gives 32. With an origin of 4096 they give 4396 and 4128. Doing the addition in long also means that a large uint offset plus the origin does not wrap at 32 bits.

I could add the origin to firstCategory when each record is read, and leave ToggleBitmap alone. I prefer to keep the record as the font states it, because the field is a uint and the sum may not fit. Keeping the raw value also leaves one clear rule: what is stored is an offset, and it becomes a stream position only at the moment of a seek.

Two settings make no sense and should fail where they are made. A negative origin can never be a position in a stream, so the setter throws ArgumentOutOfRangeException; a null passes that comparison because a lifted less-than on null is false. Changing the origin once firstPropStore holds entries would apply a new base to offsets read under the old one, so the setter throws InvalidOperationException in that case. A load that stored nothing leaves the origin open to correction. An origin beyond the end of the stream I do not check; the reads that follow will probably report failure through the flag they take by reference, as for any truncated font.

Some comments would turn false and have to follow. The header says loading reads from the current position, the constructor says it never seeks first, and the note on the four record values calls the third one the stream position that ToggleBitmap seeks to. Each needs to mention the origin or speak of an offset. The remark in ToggleBitmap about the entry's stored position needs the same care.

One thing remains to be checked outside these regions. AttachView and the base class probably reach tables through ToggleBitmap and then read forward from where it leaves the stream, in which case they need nothing. If any of them seeks from the beginning with an offset of its own, it would need the same treatment before an embedded font loads fully. No existing caller sets an origin, so none of them is exposed to that question until one chooses to.

A test should build a small font in memory, load it once as it stands and once behind 4096 bytes of padding with the origin set to 4096, and check that every table yields the same bytes and length. The same pair is worth having for a collection, with a font index above zero so that the list jump is exercised. The padded cases should start with the stream at another position, to pin down the initial seek. Further cases should cover a null origin with the stream positioned beforehand, a negative origin, and an attempt to change the origin after entries are loaded.

@@ -1,6 +1,8 @@
 /*
  * Reads a font's table directory from a stream into a map from key to entry, and keeps an ordered
- * list of keys. LoadOutline reads from the stream's current position. If the first value equals a
+ * list of keys. LoadOutline reads from the stream's current position, unless FontOrigin is set; in
+ * that case it moves to that position first, and the offsets read from the font are counted from
+ * there instead of from the beginning of the stream. If the first value equals a
  * particular lookup value, it reads two counts, checks the font index against the second, reads
  * that many offsets and jumps to the one at the font index before reading a new first value. It
  * then reads the header fields and one four-value record per table, fills the map and order list,
@@ -33,6 +35,50 @@
         /// read by ToggleBitmap and IncreaseXmlFile.
         /// </summary>
         private Dictionary<int, ResourceTree> firstPropStore;
+        /// <summary>
+        /// Position of the font's first byte in the stream, or null when none was chosen; used by
+        /// LoadOutline for its first read and by ResolveOffset for every later jump.
+        /// </summary>
+        private long? fontOrigin;
+
+        /// <summary>
+        /// Gets or sets the position in the stream at which the font, or the font collection,
+        /// starts. Set it before LoadOutline when the font is embedded in a larger stream.
+        /// </summary>
+        /// <value>
+        /// Null, the default, reads the directory from the stream's current position and counts
+        /// offsets from the beginning of the stream. Any other value makes LoadOutline start at
+        /// that position and counts offsets from it. For a collection this is the start of the
+        /// whole collection, not of the selected font.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Directory entries have already been loaded.
+        /// </exception>
+        internal long? FontOrigin
+        {
+            get
+            {
+                return this.fontOrigin;
+            }
+            set
+            {
+                // A null value never compares as less than zero, so it passes this test.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font origin cannot be negative.");
+                }
+
+                // Stored entries hold offsets that belong to the origin they were read with;
+                // another origin would send ToggleBitmap to the wrong place.
+                if (this.firstPropStore.Count > 0)
+                {
+                    throw new InvalidOperationException("The font origin cannot be changed after the table directory is loaded.");
+                }
+
+                this.fontOrigin = value;
+            }
+        }
 
         /// <summary>
         /// Uses a lookup value as the font index and ProjectLoader.lastHandler as the order list.
@@ -60,7 +106,7 @@
         public TemplateInfo(Stream keywordsID, int windowAvailable, params int[] firstCategory) : base(firstCategory)
         {
             // The stream is only stored here; LoadOutline starts reading from wherever its
-            // position is when called, without seeking first.
+            // position is when called, without seeking first, unless FontOrigin is set by then.
             this.uriSet = keywordsID;
             this.urlLength = windowAvailable;
             this.firstPropStore = new Dictionary<int, ResourceTree>();
@@ -72,6 +118,13 @@
         /// <param name="keywordsID">Target to load</param>
         internal override void LoadOutline(ConfigSite keywordsID)
         {
+            // With a chosen origin the directory is read from there, wherever the stream was left;
+            // without one the current position is used as it is.
+            if (this.fontOrigin.HasValue)
+            {
+                this.uriSet.Seek(this.fontOrigin.Value, SeekOrigin.Begin);
+            }
+
             bool windowAvailable = (QueueHelper.SearchFile(1664279) != 0);
             // The first value decides the layout: on a match, the directory is preceded by a list
             // of offsets, and a font index is needed to choose one.
@@ -96,7 +149,8 @@
 
                 // Jumps to the selected font; the value read at 993 replaces the first value, so
                 // the layout test below sees that font's own header.
-                long tablePos = this.uriSet.Seek(objectReferences[this.urlLength], SeekOrigin.Begin);
+                // The listed offsets count from the start of the collection, which is the origin.
+                long tablePos = this.uriSet.Seek(this.ResolveOffset(objectReferences[this.urlLength]), SeekOrigin.Begin);
 
                 firstCategory = ViewFactory.UnregisterAction(this.uriSet, ref windowAvailable);
             }
@@ -137,8 +191,8 @@
                 {
                     ResourceTree table = new ResourceTree();
                     // Each entry is four values in a row: the first is the key, the third is the
-                    // stream position ToggleBitmap seeks to, and the fourth is the value it
-                    // returns.
+                    // offset ToggleBitmap resolves to a stream position, and the fourth is the
+                    // value it returns. The offset is stored as read, without the origin.
                     table.keywordsID = (int)ViewFactory.UnregisterAction(this.uriSet, ref windowAvailable);
                     table.windowAvailable = ViewFactory.UnregisterAction(this.uriSet, ref windowAvailable);
                     table.firstCategory = ViewFactory.UnregisterAction(this.uriSet, ref windowAvailable);
@@ -204,11 +258,23 @@
             // before calling this.
             ResourceTree table = this.firstPropStore[keywordsID];
 
-            // Moves the shared stream to the entry's stored position; the returned value is the
-            // entry's fourth field.
-            long offset = this.uriSet.Seek(table.firstCategory, SeekOrigin.Begin);
+            // Moves the shared stream to the position the entry's offset stands for; the returned
+            // value is the entry's fourth field.
+            long offset = this.uriSet.Seek(this.ResolveOffset(table.firstCategory), SeekOrigin.Begin);
 
             return table.lastHandler;
+        }
+
+        /// <summary>
+        /// Turns an offset read from the font into a position in the stream.
+        /// </summary>
+        /// <param name="offset">Offset as stored in the font</param>
+        /// <returns>The offset counted from FontOrigin, or from the beginning of the stream when
+        /// no origin is set</returns>
+        private long ResolveOffset(uint offset)
+        {
+            // The sum is formed as a long, so a large offset does not wrap around.
+            return this.fontOrigin.GetValueOrDefault() + offset;
         }
 
         /// <summary>
